The process list can only be put in name order today. Anyone looking for the processes that use the most memory or CPU time has to sort the array again outside this class. The working-set and CPU-time values are stored as strings, so an ordinary text sort gets them wrong: "8000" lands before "900". I want the same snapshot to be orderable by process ID, CPU time or working set as well as by name, in ascending or descending order. The numeric columns must sort by their actual values. Existing calls must still get the name order they get now.

The constructor builds `execPG` once. Each entry holds strings: `useTime` is the summed kernel and user time divided by 1024, and `WorkingSet` is the private working set (or the fallback) divided by 1024. Both come from `Int64.ToString()`, so they are plain decimal digits. `getProcessNow_execPro` sorts that array in place with `CompareByName` and returns it. Name order is the only order the class offers.

For someone hunting a memory hog that is the wrong view. The obvious workaround is for a caller to sort on `WorkingSet` itself, but that field is a string. Comparing "8000" with "900" as text looks at the first characters, '8' against '9', and puts 8000 KB ahead of 900 KB. The same happens with `useTime` and with `ProcessId`. A correct order needs the values read as numbers, and the class that produced those strings is the right place to do that.

I plan to add a public enum `ProcessSortKey` with the members Name, ProcessId, UseTime and WorkingSet. I will also add an overload `getProcessNow_execPro(ProcessSortKey key, bool descending)`. Callers have to name both, so those names are part of the feature. The existing parameterless method stays exactly as it is. The test and other callers that use `new getProcess().getProcessNow_execPro()` still get name order, and nothing about the `execProgram` struct changes.

The overload maps the key to a `Comparison<execProgram>`, with `CompareByName` as the default branch. It then calls `Array.Sort` just as the current method does. For descending order it passes a lambda that swaps the arguments. I prefer that to reversing the array after sorting, because it keeps the work in a single sort call. The sort is still in place, like the existing method's, so earlier returned arrays take on the new order too. I add a comment saying so, matching the one on the original method.

The numeric comparers share one helper. It converts each string with `Int64.TryParse` and treats anything unparsable as 0. `useTime` and `WorkingSet` are always numeric by construction, but `ProcessId` is set to "" when WMI returns null, and `Int64.Parse` would throw on that. I want sorting to be unable to fail on data the constructor accepted, so TryParse with 0 is the safer choice. When two numbers are equal, the helper falls back to `CompareByName`. `Array.Sort` is not stable, and the tie-break keeps processes with the same working set (many show 0 in the fallback case) in a predictable order. In descending mode the swapped arguments reverse the tie-break too, so ties come out in reverse name order. That is consistent and I accept it.

Two examples. Take two entries with `WorkingSet` "8000" and "900". Today a caller sorting them on the string field gets a string comparison, which gives 8000 then 900. With `ProcessSortKey.WorkingSet` and ascending order, the new code gives 900 then 8000, and with descending 8000 then 900, as intended. Now take `useTime` "3" for both "a.exe" and "b.exe". Ascending gives a.exe then b.exe by the name tie-break, and descending gives b.exe then a.exe.

Apart from the enum, the overload and the private comparers, the header comment also has to change. It currently says that `getProcessNow_execPro` sorts the stored array in place by name. That stays true of the parameterless form but is incomplete once other keys exist. I will reword it to mention the chosen key and direction.

A test should build a `getProcess` and call the overload with `WorkingSet` and descending. It should then check that `Int64.Parse` of each `WorkingSet` is non-increasing across the array. A similar check with `UseTime` ascending should pass. It should also check that the parameterless method still returns entries whose names are in non-decreasing `CompareTo` order. That pins both the numeric comparison and the unchanged default.

@@ -3,12 +3,20 @@
  * the constructor. For each process it asks getProcess_RawData, which runs its own
  * performance-counter query once, for the private working set by process ID. If that is empty it
  * falls back to WorkingSetSize, then to "0". CPU time and memory are divided by 1024 before being
- * stored as strings, and getProcessNow_execPro sorts the stored array in place by name.
+ * stored as strings, and getProcessNow_execPro sorts the stored array in place by name, or by the
+ * given ProcessSortKey (numeric keys compared as numbers) in ascending or descending order.
  */
 using System;
 using System.Management;
 
 namespace しすてむ解析くん {
+    public enum ProcessSortKey {
+        Name,
+        ProcessId,
+        UseTime,
+        WorkingSet
+    }
+
     public struct execProgram {
         string _Name;
         string _ProcessId;
@@ -77,6 +85,31 @@
             return execPG;
         }
 
+        public execProgram[] getProcessNow_execPro(ProcessSortKey key, bool descending) {
+            // Also sorts in place, so earlier returns take on this order too.
+            Comparison<execProgram> compare;
+            switch (key) {
+                case ProcessSortKey.ProcessId:
+                    compare = CompareByProcessId;
+                    break;
+                case ProcessSortKey.UseTime:
+                    compare = CompareByUseTime;
+                    break;
+                case ProcessSortKey.WorkingSet:
+                    compare = CompareByWorkingSet;
+                    break;
+                default:
+                    compare = CompareByName;
+                    break;
+            }
+            if (descending) {
+                Array.Sort(execPG, (x, y) => compare(y, x));
+            } else {
+                Array.Sort(execPG, compare);
+            }
+            return execPG;
+        }
+
         private int CompareByName(execProgram x, execProgram y) {
             int comp = -1;
             if (x.Name.CompareTo(y.Name) == 0) {
@@ -87,5 +120,31 @@
             }
             return comp;
         }
+
+        private int CompareByProcessId(execProgram x, execProgram y) {
+            return CompareNumeric(x.ProcessId, y.ProcessId, x, y);
+        }
+
+        private int CompareByUseTime(execProgram x, execProgram y) {
+            return CompareNumeric(x.useTime, y.useTime, x, y);
+        }
+
+        private int CompareByWorkingSet(execProgram x, execProgram y) {
+            return CompareNumeric(x.WorkingSet, y.WorkingSet, x, y);
+        }
+
+        // Compares the strings as numbers; equal values fall back to name order.
+        private int CompareNumeric(string a, string b, execProgram x, execProgram y) {
+            int comp = ToNumber(a).CompareTo(ToNumber(b));
+            if (comp == 0) {
+                comp = CompareByName(x, y);
+            }
+            return comp;
+        }
+
+        private static Int64 ToNumber(string value) {
+            Int64 number;
+            return Int64.TryParse(value, out number) ? number : 0;
+        }
     }
 }
